The split dialog can hand back parts that do not match the amount on screen. OK rounds only the sum, so for 100.50 it accepts 0.004 plus 100.50, or 40.244 plus 60.254, and returns the unrounded figures. A form given a new amount also still returns the previous split if its window is closed without OK or Cancel.

Each part should be taken to two decimals before it is checked, and returned that way. Both must still be positive and add up to the total. Setting a new amount should start with an empty result, without disturbing a list already handed out.

The job of this dialog is narrow: one amount goes in through setDatas, and two positive parts that make up that amount come out through getResult. I want to be able to say of any non-empty result that its two figures are valid amounts and that they belong to the total now on the form. Neither holds in every case today, and the two gaps have separate causes.

The first gap is in bt_ok_Click. The handler reads both boxes through getDouble, requires each raw value to be above zero, and then compares the rounded sum with the rounded total. Rounding the sum is sensible, because adding two doubles can leave a trace far behind the decimal point. But it also hides real digits that the user typed, and the values put into aDatasRet are the raw ones. The check looks at one set of numbers and the caller receives another.

Take a total of 100.50 with 0.004 in the first box and 100.50 in the second. The present condition sees 0.004 above zero and a sum of 100.504, which rounds to 100.50, so it accepts and returns 0.004 and 100.50. The first part is nothing at two decimals, yet it passes as positive. With the parts rounded first, 0.004 becomes 0, the positivity test fails, and the form stays open with the list unchanged.

A less obvious input is 40.244 plus 60.254. The raw sum is 100.498, which rounds to 100.50 and is accepted today. At two decimals those parts are 40.24 and 60.25, which make 100.49, so anything that later shows or stores them at that precision is off by 0.01. Under the new check the sum is 100.49, it does not equal 100.50, and OK refuses. By contrast 40.254 plus 60.246 stays acceptable, but comes back as 40.25 and 60.25.

The rule also moves in the other direction, and I accept that. Today 40.254 plus 60.254 gives 100.508, which rounds to 100.51 and is refused for 100.50. After rounding each part it is 40.25 plus 60.25, which is a correct split, so it goes through. What counts is whether the two amounts being returned add up, and here they do. Ordinary input with at most two decimals, such as 40.25 plus 60.25, is accepted and returned as before.

I considered refusing any part with more than two decimals instead of rounding it. That would mean comparing a double with its own rounded value for equality, and a mistake there would block perfectly good input with no explanation, since a refusal only leaves the form open. Rounding has no such failure. The amount is already shown with the 0.00 format, so two decimals is plainly the precision this dialog works in.

Rounding at the point where the result is stored, after the old check, would be a smaller change but a wrong one. The 0.004 case would then return a zero part, and the 40.244 case would return two figures that miss the total. The rounding has to come before the check, and the same two local values have to be both tested and stored. That is why the handler reads each box once and keeps what it read.

I put the reading into a small helper, readAmount, because the total needs the same treatment as the parts: getDouble, then Math.Round to two decimals. The comparison moves into isValidSplit, which leaves the handler short. The sum of the rounded parts is still rounded once more there, since two clean doubles can add up to something minutely different from the double for the total. I keep the default midpoint rule of Math.Round, the one the present comparison already uses.

The second gap is about the life of the list. aDatasRet is created with the form, and setDatas fills in the new description and amount without touching it. Suppose the form splits 100.50 into 40.25 and 60.25, then receives 80.00, and the user closes the window from its title bar. No button handler runs, so getResult still returns 40.25 and 60.25, now against 80.00. Whether callers reuse one instance like this still has to be checked, but the public setDatas invites it.

Calling Clear in setDatas would empty the result, but getResult hands out the list itself and not a copy. A caller that kept the list from the first split would see it emptied as soon as the next amount was set. Assigning a new ArrayList avoids that: the old list keeps its two values, and the new round starts empty. The one order that suffers is fetching the list before setDatas and reading it afterwards, which goes against the sequence the header comment prescribes, so I state it on getResult.

The comments need attention as well. The header should say that each setDatas starts with an empty result and that the parts carry two decimals, and the description of the field should mention the replacement. The comment in bt_ok_Click describes rounding of the sum only, so the explanation of the rule belongs with the new check. I leave the public signatures alone, and the result still holds two doubles in the order of the boxes, so callers that read it by index need no change.

Tests should pin both halves. For 100.50, the pairs 0.004 with 100.50 and 40.244 with 60.254 must leave the form open and the result empty, while 40.254 with 60.246 must return 40.25 and 60.25. Plain 40.25 with 60.25 must pass unchanged. For reuse, a confirmed split followed by setDatas with 80.00 must give an empty getResult, and the list fetched earlier must still hold its two values. A further confirmed split must then fill only the new list.

@@ -1,7 +1,9 @@
 /*
  * Dialog for splitting one amount into two positive parts. The caller calls setDatas to show a
- * description and the total, displays the form, then reads getResult. The result list holds the
- * two part amounts only after OK accepts a valid split. Cancel empties it.
+ * description and the total, displays the form, then reads getResult. Each setDatas call starts
+ * with an empty result. The result list holds the two part amounts, each rounded to two
+ * decimals, only after OK accepts a valid split. Cancel empties it; closing the window in any
+ * other way leaves it unchanged.
  */
 namespace JaltaLin
 {
@@ -27,7 +29,9 @@
         private Container components = null;
         /// <summary>
         /// Shared between the OK and Cancel handlers and returned by getResult; holds exactly two
-        /// doubles after a successful OK.
+        /// doubles, rounded to two decimals, after a successful OK. setDatas replaces it with a
+        /// new list, so a split confirmed for an earlier amount is never returned for the
+        /// current one.
         /// </summary>
         private ArrayList aDatasRet = new ArrayList();
 
@@ -165,6 +169,11 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the two confirmed parts in the order of the boxes, or an empty list if no split
+        /// has been confirmed since the last setDatas. Call it after setDatas, because setDatas
+        /// starts a new list.
+        /// </summary>
         public ArrayList getResult()
         {
             return this.aDatasRet;
@@ -178,25 +187,55 @@
 
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            Val d = new Val();
-            // Both parts must be above zero and, rounded to two decimals, add up to the total. For
-            // example, 100.50 is accepted as 40.25 plus 60.25. Any other input leaves the form
-            // open with the list unchanged.
-            if ((d.getDouble(this.paid_amount1.Text) > 0.0) && (d.getDouble(this.paid_amount2.Text) > 0.0) && (Math.Round(d.getDouble(this.paid_amount1.Text) + d.getDouble(this.paid_amount2.Text), 2) == Math.Round(d.getDouble(this.paid_amount.Text), 2)))
+            // The values that are checked are the same ones that are returned, so the caller never
+            // receives digits that the check has rounded away.
+            double nAmount1 = this.readAmount(this.paid_amount1);
+            double nAmount2 = this.readAmount(this.paid_amount2);
+            // An invalid split leaves the form open with the list unchanged.
+            if (this.isValidSplit(nAmount1, nAmount2))
             {
                 this.aDatasRet.Clear();
-                this.aDatasRet.Add(d.getDouble(this.paid_amount1.Text));
-                this.aDatasRet.Add(d.getDouble(this.paid_amount2.Text));
+                this.aDatasRet.Add(nAmount1);
+                this.aDatasRet.Add(nAmount2);
                 base.Close();
             }
         }
 
+        /// <summary>
+        /// Reads a box as an amount with two decimals, the precision in which setDatas shows the
+        /// total.
+        /// </summary>
+        private double readAmount(TextBox box)
+        {
+            Val d = new Val();
+            return Math.Round(d.getDouble(box.Text), 2);
+        }
+
+        /// <summary>
+        /// Both parts, already rounded to two decimals, must be above zero and add up to the total.
+        /// For example, 100.50 is accepted as 40.25 plus 60.25, but not as 0.00 plus 100.50.
+        /// </summary>
+        private bool isValidSplit(double nAmount1, double nAmount2)
+        {
+            if ((nAmount1 <= 0.0) || (nAmount2 <= 0.0))
+            {
+                return false;
+            }
+            // The sum is rounded again because adding two doubles can leave a tiny remainder.
+            return Math.Round(nAmount1 + nAmount2, 2) == this.readAmount(this.paid_amount);
+        }
+
         private void FormVCPay12_IList_Load(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Shows the description and the total to split, and starts with an empty result.
+        /// </summary>
         public void setDatas(string cItem, double nAmount)
         {
+            // A new list instead of Clear: a caller may still hold the list of the previous split.
+            this.aDatasRet = new ArrayList();
             this.vc_item.Text = cItem;
             this.paid_amount.Text = nAmount.ToString("#,###,##0.00");
             // Both parts start at 0.00, so OK is rejected until the user enters two positive
